The add-only validate path and the add-and-set path of the stream's starting state each carry their own copy of the same outcome handling: send, tell the parent, settle the pending task, return or rethrow. The copies already differ in how they settle that task, and the "no request has been sent" texts are repeated as well. Please have this handling and each text stated once, so a later fix cannot reach one path and miss the other. Results, exceptions, message texts and the order of parent callback before pending task must stay as they are.

ValidateAsync and SetAsync end in two try/catch blocks that do the same job. Each sends a request through one of the parent's services, awaits an UpdateStreamAddTopicResponse, calls the parent's completion callback, settles a completion source with the response's CreationResult and returns that result. On an exception each calls the parent's failure callback, faults the completion source and rethrows. Only three things really vary: which service gets which request, which completion callback runs, and which failure callback runs.

The copies have started to drift. The validate block settles with SetResult and SetException, the set block with TrySetResult and TrySetException. The comment on why the callback must run before the pending task finishes sits only in the validate block, and the comment on why the Try form is used sits only in the set block. Someone reading one method gets half of the rules, although both rules apply to both methods. That is the main reason to merge them.

My plan is one private helper, SendAndCompleteAsync, that owns the try/catch and both comments. It takes the send as a delegate, the completion source, and the two parent callbacks. It needs nothing from the instance, so it can be static. Each public method keeps its own request and its own pending state, and simply hands the varying parts over. I leave the state swap out of the helper, because the two pending states are different types and folding them in would need another delegate and make the callers harder to read.

The send has to be a delegate and not a task that has already been started. Today the whole expression, from parentStream.Services to the SendRequestAsync call, sits inside the try. If it throws straight away, before returning a task, the failure callback still runs and the pending task still faults. Passing a started task would evaluate that expression in the caller, outside the helper's try, and such an exception would leave the pending task open for good. Calling sendRequest() inside the try keeps that case covered.

For the settling calls I take the Try form for both paths. On the validate path this makes no difference I can find: SetResult is the last step before the return, so the catch is reached only while the source is still open, provided nobody else completes it. The parent is probably given only the task and not the source, which is worth a quick check. Under that condition TrySetResult and SetResult do the same thing, and so do the two exception forms. If the source ever were completed already, the Try form would let the original exception through where SetException would replace it with its own, so it is the better one to keep.

Take a validate call whose reply carries some creation result R. Under the present lines OnValidateCompleted gets the response, then the pending task completes with R, then the caller gets R. Under the new lines onCompleted is OnValidateCompleted, TrySetResult sets R, and R comes back through the helper and the outer await. Now take a set call whose send fails with a TimeoutException. Today OnSetFailed gets that exception, the pending task faults with it and the caller sees it. Afterwards onFailed is OnSetFailed, and the same object travels the same way, with only an extra frame in its stack trace.

Cancellation deserves a separate look, because there is now one more async layer. If the send throws OperationCanceledException, the catch treats it like any other exception, so the pending task ends up faulted and not cancelled. The rethrow makes the helper's task cancelled, awaiting it throws again, and the public method's task is cancelled as it is today. I do not change how the pending task reports cancellation, since that would be a different result for anyone awaiting it.

I keep both public methods async and await the helper with ConfigureAwait(false), instead of returning its task directly. Dropping async would save a state machine, but anything thrown before the send, such as from building the request, would then surface at the call and not through the returned task. That is a difference a caller could notice, and the saving is not worth it. A failure callback that itself throws also behaves as before: its exception leaves the method and the pending task stays open.

The second repetition is smaller but of the same kind. "No set request has been sent." is written in Value, OnSetFailed and OnSetCompleted, and "No validate request has been sent." in OnValidateFailed and OnValidateCompleted. Two private constants hold them. Reading Value gives an InvalidOperationException with "No set request has been sent." before and after. I stop at constants and do not add a throwing helper, because a bare throw keeps it plain to the compiler that the Value getter never returns.

Nothing outside has to move. UpdateStreamBuilder and UpdateStreamFactory only construct this state with the parent stream and the topic specification, and that constructor keeps its shape. The callbacks are passed as method groups, with the completion delegate typed on UpdateStreamAddTopicResponse. That fits even where the parent's method accepts a base type, as OnSetCompleted here does with CreateUpdateStreamResponse. It does rely on SendRequestAsync returning a Task of the response type, which is probably so given how it is awaited.

Tests should pin the shared contract once per path. With a parent that records calls, a successful reply must show the completion callback running while the pending task is still incomplete, and then the same result on both tasks. A send that throws before returning a task and a send whose task faults must each reach the matching failure callback, fault the pending task and rethrow the same exception. A cancelled send should leave the returned task cancelled and the pending one faulted. One check that a validate never calls the set callbacks, and the reverse, guards against the easiest mistake here, which is handing over the wrong pair.

@@ -19,13 +19,16 @@
 {
     internal sealed class NewAddUpdateStream<TValue> : IInternalUpdateStream<TValue>
     {
+        private const string NoValidateRequestMessage = "No validate request has been sent.";
+        private const string NoSetRequestMessage = "No set request has been sent.";
+
         private readonly ITopicSpecification specification;
         private readonly IDelegateUpdateStream<TValue> parentStream;
 
         /// <summary>
         /// No value exists yet in this state, so reading it always throws.
         /// </summary>
-        public TValue Value { get { throw new InvalidOperationException("No set request has been sent."); } }
+        public TValue Value { get { throw new InvalidOperationException(NoSetRequestMessage); } }
 
         public NewAddUpdateStream(IDelegateUpdateStream<TValue> parentStream, ITopicSpecification specification)
         {
@@ -44,28 +47,15 @@
 
             var addTopicRequest = new UpdateStreamAddTopicRequest(parentStream.TopicPath, specification, parentStream.UpdateConstraint);
 
-            try
-            {
-                var addTopicResponse = await parentStream.Services.AddTopicService
-                    .SendRequestAsync<UpdateStreamAddTopicResponse>(addTopicRequest, cancellationToken).ConfigureAwait(false);
-                // The parent callback runs before the pending task completes, so code awaiting
-                // that task resumes only after the callback has returned.
-                parentStream.OnValidateCompleted(addTopicResponse);
-                pendingValidationResult.SetResult(addTopicResponse.CreationResult);
-
-                return addTopicResponse.CreationResult;
-            }
-            catch (Exception exception)
-            {
-                parentStream.OnValidateFailed(exception);
-                pendingValidationResult.SetException(exception);
-                throw;
-            }
+            return await SendAndCompleteAsync(
+                () => parentStream.Services.AddTopicService
+                    .SendRequestAsync<UpdateStreamAddTopicResponse>(addTopicRequest, cancellationToken),
+                pendingValidationResult, parentStream.OnValidateCompleted, parentStream.OnValidateFailed).ConfigureAwait(false);
         }
 
-        public void OnValidateFailed(Exception exception) { throw new InvalidOperationException("No validate request has been sent."); }
+        public void OnValidateFailed(Exception exception) { throw new InvalidOperationException(NoValidateRequestMessage); }
 
-        public void OnValidateCompleted(CreateUpdateStreamResponse response) { throw new InvalidOperationException("No validate request has been sent."); }
+        public void OnValidateCompleted(CreateUpdateStreamResponse response) { throw new InvalidOperationException(NoValidateRequestMessage); }
 
         public Task<TopicCreationResult> SetAsync(TValue value) { return SetAsync(value, CancellationToken.None); }
 
@@ -82,26 +72,39 @@
             // The value travels in the same request that adds the topic, so one reply covers both
             // the creation and the first set.
             var request = new AddAndSetTopicRequest(parentStream.TopicPath, specification, bytesValue, parentStream.UpdateConstraint);
+            return await SendAndCompleteAsync(
+                () => parentStream.Services.AddAndSetTopicService
+                    .SendRequestAsync<UpdateStreamAddTopicResponse>(request, cancellationToken),
+                pendingResult, parentStream.OnSetCompleted, parentStream.OnSetFailed).ConfigureAwait(false);
+        }
+
+        public void OnSetFailed(Exception exception) { throw new InvalidOperationException(NoSetRequestMessage); }
+
+        public void OnSetCompleted(CreateUpdateStreamResponse response) { throw new InvalidOperationException(NoSetRequestMessage); }
+
+        // The request is sent from inside the try block, so an exception thrown before a task is
+        // returned is handled like a failed reply.
+        private static async Task<TopicCreationResult> SendAndCompleteAsync(
+            Func<Task<UpdateStreamAddTopicResponse>> sendRequest, TaskCompletionSource<TopicCreationResult> pendingResult,
+            Action<UpdateStreamAddTopicResponse> onCompleted, Action<Exception> onFailed)
+        {
             try
             {
-                var response = await parentStream.Services.AddAndSetTopicService
-                    .SendRequestAsync<UpdateStreamAddTopicResponse>(request, cancellationToken).ConfigureAwait(false);
-                parentStream.OnSetCompleted(response);
+                var response = await sendRequest().ConfigureAwait(false);
+                // The parent callback runs before the pending task completes, so code awaiting
+                // that task resumes only after the callback has returned.
+                onCompleted(response);
                 pendingResult.TrySetResult(response.CreationResult);
                 return response.CreationResult;
             }
             catch (Exception exception)
             {
-                parentStream.OnSetFailed(exception);
+                onFailed(exception);
                 // TrySetException does nothing if the pending task has already completed, instead
                 // of throwing as SetException would.
                 pendingResult.TrySetException(exception);
                 throw;
             }
         }
-
-        public void OnSetFailed(Exception exception) { throw new InvalidOperationException("No set request has been sent."); }
-
-        public void OnSetCompleted(CreateUpdateStreamResponse response) { throw new InvalidOperationException("No set request has been sent."); }
     }
 }
